When a single project-model element is turned into a diagram element, only module references and physical or missing projects ever produce anything. Solution folders and assemblies always come back as null, even though a node for a solution folder can already be built, and a caller who wants a sparser diagram cannot leave out, say, missing projects or assembly references. Let the caller of CreateGraphElement choose which kinds of element it wants, with solution folders and assemblies among the choices. Anything not asked for should give null. Callers that state no choice must get what they get today.

CreateGraphElement is the entry point that takes one project-model element and decides whether the diagram gets something for it. Today that decision is fixed in its body. A module reference goes towards an edge, a project whose kind is PHYSICAL_PROJECT or MISSING_PROJECT goes to CreateNodeFromProjectModel, and the rest ends at the final return null. The caller has no say in any of this.

The fixed rule costs something in both directions. CreateNodeFromProjectModel has a branch that calls builder.CreateSolutionFolderNode, and its own comment admits that CreateGraphElement never reaches it. So the ability to draw a solution folder exists but is shut off from the entry point. In the other direction, a caller that wants only real projects still gets nodes for missing ones, and must filter elements itself before calling.

Take a solution folder as an example. Under the present lines the cast to IProject succeeds, ProjectKind is SOLUTION_FOLDER, neither comparison holds, and the method returns null. An IAssembly fares no better: it is neither a module reference nor a project, so it also lands on the final return null. No argument the caller can pass changes either outcome.

I want the choice to be a set of kinds, because callers will want combinations. A flags enum fits: ArchitectureGraphElementKinds, with one bit each for project references, assembly references, physical projects, missing projects, solution folders and assemblies. Two named combinations go with it. Default is the four kinds produced today, which is 15, and All adds the other two and comes to 63. A pair of boolean parameters for folders and assemblies would be shorter, but it could not leave anything out, and every later kind would need another parameter.

The choice arrives as an optional last parameter on CreateGraphElement with the value Default. The persistent graph calls this method with a graph, a module and a builder and casts the result to a node type; that call still compiles and still means the same four kinds. Since the parameter list of a public method changes, any separately built assembly that calls it has to be recompiled, which I accept for an optional argument.

To apply the choice I need one place that says what kind an element is. I put that in a private GetElementKind, which returns exactly one bit, or None when the diagram has nothing for the element. CreateGraphElement then combines that bit with the requested kinds once and uses the result for both the reference branch and the node branch. The alternative is a separate flag test inside each branch, but then the mapping from element to kind is scattered, and it becomes easy to add a kind in one branch and forget it in another.

The order inside GetElementKind follows the order CreateGraphElement uses now, references first, then projects, and adds assemblies last. A reference to an assembly gets AssemblyReferences, and any other module reference gets ProjectReferences. That second rule is deliberately wide. The present condition accepts every IProjectToModuleReference, so a reference that is to neither a project nor an assembly, if such a thing occurs, must still go the same way by default and not silently drop out. A comment on the enum member records this.

With numbers, the solution folder has kind 16. Against Default, 16 and 15 share no bit, so the result stays null. Against All, 16 and 63 give 16, the node branch runs, and CreateNodeFromProjectModel picks CreateSolutionFolderNode. A physical project has kind 4, which is contained in 15, so it gets its project node as before. If a caller asks for physical projects and solution folders only, which is 20, a project reference with kind 1 gives null, and so does a missing project with kind 8.

For references, the check comes before the target project is looked up. A reference the caller does not want therefore never goes through GetTargetProject or asks the solution for its OutputAssemblies component. For a wanted reference the body of that branch stays as it is, including the rule that an assembly reference with no building project gives no edge.

That rule has a consequence worth stating. Asking for assemblies gives an assembly a node, but it does not make references to outside assemblies appear as edges, because the edge is drawn to the project that builds the assembly. Such a node may therefore stand unconnected. Drawing an edge to an assembly node would probably need a new builder method, which is a larger step than this one, so I only note the limit beside the enum member.

The edge cases at the margins keep their answers. A null element fails every type test in GetElementKind, gets None, and yields null as it does now. A project whose kind is something other than physical, missing or solution folder also gets None, so even All gives no node for it; without that, it would fall into the ordinary project-node branch of CreateNodeFromProjectModel. Passing None as the choice gives null for everything. I leave CreateNodeFromProjectModel and CreateEdgeFromProjectModel without the parameter: whoever calls them directly, as the persistent graph does for its edges, has already decided what to build.

Some comments have to follow the behaviour. The header says anything other than references and physical or missing projects gives null, and the comment in CreateNodeFromProjectModel says the solution-folder branch is never reached from the entry point. Both turn false once the choice exists, so both need rewording. The attribute for Flags also needs the System namespace imported; I expect no name clash with the other imports.

Tests should pin the default first: with no choice given, a physical and a missing project each give a node, while a solution folder and an assembly give null. Then, with All, the folder and the assembly each give a node, and it is worth checking that the assembly reaches the builder's assembly method, which I take to be what CreateNodeFromProjectModel does for an IAssembly. A last group should leave one kind out at a time, missing projects and assembly references being the useful ones, and check that the result is null and that the graph has gained nothing.

@@ -2,12 +2,14 @@
  * Turns project-model elements into diagram graph elements and adds them to the graph.
  * CreateGraphElement is the entry point: it sends module references to CreateEdgeFromProjectModel,
  * after finding the referenced project through the solution's output assemblies, and sends
- * physical or missing projects to CreateNodeFromProjectModel. Anything else gives null. Each
+ * physical or missing projects to CreateNodeFromProjectModel. Its caller may choose other kinds
+ * of element, solution folders and assemblies among them; what is not chosen gives null. Each
  * creator picks a builder method by the element's kind and adds what it builds to the graph.
  * GetGraphElement only reports whether a project-model graph already holds a given element.
  */
 namespace JetBrains.MelbeTra.Features.Diagramming.Core.ArchitectureDiagrams
 {
+  using System;
   using JetBrains.Annotations;
   using JetBrains.ProjectModel;
   using JetBrains.ProjectModel.Build;
@@ -16,6 +18,27 @@
   using JetBrains.MelbeTra.Features.Diagramming.Core.ArchitectureDiagrams.Utils;
   using JetBrains.UI.Diagramming.API;
   using JetBrains.Util;
+
+  /// <summary>
+  /// Kinds of project-model elements that CreateGraphElement can be asked for
+  /// </summary>
+  [Flags]
+  public enum ArchitectureGraphElementKinds
+  {
+    None = 0,
+    // Also covers any other module reference that is not to an assembly.
+    ProjectReferences = 1,
+    AssemblyReferences = 2,
+    PhysicalProjects = 4,
+    MissingProjects = 8,
+    SolutionFolders = 16,
+    // Gives nodes only: a reference to an assembly that no project builds still gets no edge.
+    Assemblies = 32,
+
+    // What CreateGraphElement creates when its caller makes no choice.
+    Default = ProjectReferences | AssemblyReferences | PhysicalProjects | MissingProjects,
+    All = Default | SolutionFolders | Assemblies
+  }
 
   public static class ArchitectureGraphExtentions
   {
@@ -53,8 +76,8 @@
       var project = element as IProject;
       if (project != null)
       {
-        // CreateGraphElement only passes physical or missing projects, so it never reaches the
-        // solution-folder branch.
+        // CreateGraphElement passes a solution folder only when its caller asks for that kind;
+        // by default it passes physical or missing projects.
         if (project.ProjectProperties.ProjectKind == ProjectKind.SOLUTION_FOLDER)
         {
           node = builder.CreateSolutionFolderNode(project);
@@ -77,13 +100,19 @@
       return node;
     }
 
+    /// <summary>
+    /// Creates the node or edge for the element and adds it to the graph.
+    /// Gives null when the element's kind is not among the requested kinds.
+    /// </summary>
     [CanBeNull]
-    public static IDiagramGraphElement CreateGraphElement(this IProjectModelGraph graph, IProjectModelElement element, IArchitectureElementBuilder builder)
+    public static IDiagramGraphElement CreateGraphElement(this IProjectModelGraph graph, IProjectModelElement element, IArchitectureElementBuilder builder, ArchitectureGraphElementKinds kinds = ArchitectureGraphElementKinds.Default)
     {
+      var requested = (GetElementKind(element) & kinds) != ArchitectureGraphElementKinds.None;
+
       // A reference's target project is found as the solution's walk finds it; a reference to an
       // assembly that no project of the solution builds gives no edge.
       var projectRef = element as IProjectToModuleReference;
-      if (projectRef != null)
+      if (requested && projectRef != null)
       {
         var targetProject = ProjectModelGraphUtils.GetTargetProject(projectRef, projectRef.GetSolution().GetComponent<OutputAssemblies>());
         if (targetProject == null && projectRef is IProjectToAssemblyReference)
@@ -91,15 +120,10 @@
         return CreateEdgeFromProjectModel(graph, element, builder, targetProject);
       }	
 
-      var projectElement = element as IProject;
-      if (projectElement != null)
+      // Requested references have returned above, so what is left here is a project or an assembly.
+      if (requested)
       {
-        // Solution folders and every other project kind get no node and fall through to null.
-        if (projectElement.ProjectProperties.ProjectKind == ProjectKind.PHYSICAL_PROJECT ||
-            projectElement.ProjectProperties.ProjectKind == ProjectKind.MISSING_PROJECT)
-        {
-          return CreateNodeFromProjectModel(graph, element, builder);
-        }
+        return CreateNodeFromProjectModel(graph, element, builder);
       }
      
       return null;
@@ -126,5 +150,34 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Tells the one kind the element belongs to, or None when the diagram has nothing for it.
+    /// </summary>
+    private static ArchitectureGraphElementKinds GetElementKind(IProjectModelElement element)
+    {
+      if (element is IProjectToModuleReference)
+      {
+        return element is IProjectToAssemblyReference
+          ? ArchitectureGraphElementKinds.AssemblyReferences
+          : ArchitectureGraphElementKinds.ProjectReferences;
+      }
+
+      var project = element as IProject;
+      if (project != null)
+      {
+        var projectKind = project.ProjectProperties.ProjectKind;
+        if (projectKind == ProjectKind.PHYSICAL_PROJECT)
+          return ArchitectureGraphElementKinds.PhysicalProjects;
+        if (projectKind == ProjectKind.MISSING_PROJECT)
+          return ArchitectureGraphElementKinds.MissingProjects;
+        if (projectKind == ProjectKind.SOLUTION_FOLDER)
+          return ArchitectureGraphElementKinds.SolutionFolders;
+        // Every other project kind gets no node, whatever the caller asks for.
+        return ArchitectureGraphElementKinds.None;
+      }
+
+      return element is IAssembly ? ArchitectureGraphElementKinds.Assemblies : ArchitectureGraphElementKinds.None;
+    }
   }
 }
